The main menu only lays itself out once, when its content loads. Entries that change after that are never laid out again. A late entry added through the sound hook-up method after loading gets no content and no row position or slide timings, so it probably draws in the wrong place or not at all. Removing the Buy entry after a late entry exists leaves a gap where Buy used to be. Changing the entries at any point should give a menu whose rows are loaded and evenly laid out, as if the entries had been there from the start.

The screen's usual layout happens in exactly one place. `LoadContentDerived` calls `menu.LoadContent(contentManager)` and then `ChangeMenuPosition()`. That method takes `defaultFont.LineSpacing` as the row step, starts at a y of 100 and an X offset of -400, and passes the slide-in time of 0.1 s and slide-out time of 0.3 s to `menu.SetTransitions`. Whatever entries exist at that moment get content, positions and timings.

Two other methods change the set of entries. `Hack_HookUpAmenuWithASound` adds a "LateEntry" item. `RemoveBuyOption` removes "Buy" and moves the selection back to the first entry. Neither touches content or layout.

If either runs before content loads, nothing goes wrong: the later load lays out the final set. If either runs after, the menu is left as it was at load time. Take the late entry first. After loading, the seven entries from Play to Buy have rows starting at y 100, one line spacing apart. An eighth entry added then was not part of the `menu.LoadContent` call and was not passed through `SetTransitions`. It probably has no font and no row position or timing of its own. At best it draws at some default place, at worst it fails on first draw.

Removal shows the same gap. Buy is the last entry, so removing it on its own leaves the other six where they were. But if the late entry was added after loading, and that fix makes it the eighth row, then removing Buy afterwards leaves the late entry two line spacings below Exit Game with an empty row between them. Under the present code that gap stays for the life of the screen.

The cure is to run the same load-and-layout step again whenever the entries change after content has loaded. I also want it to do nothing before that point. Before loading there is no font, and `ChangeMenuPosition` would dereference `defaultFont`. The coming load will cover the entries anyway. So the class needs to know whether its content has loaded. A private boolean set at the end of `LoadContentDerived` does this without relying on anything in the base class that I would have to guess at. Setting it after `ChangeMenuPosition()` keeps the order the existing comment there describes, since the layout still runs after the font is available.

The refresh itself belongs in one private helper that both mutating methods call, so the check and the two steps cannot drift apart. It calls `menu.LoadContent(contentManager)` and then `ChangeMenuPosition()`. Reloading content for the whole menu, and not only the new item, fits the only loading method the menu offers here. Content managers normally cache what they have already loaded, so asking again for the existing entries' assets should be cheap. That repeat call being harmless is something I still have to confirm in the menu class. Rerunning `ChangeMenuPosition` rather than `Hack_ChangeMenuPosition` is deliberate. The hack version passes a 1.5 factor and `Vector2.Zero`, which is a different layout from the one the screen normally uses. Using it would make a changed menu look different from an unchanged one.

In `RemoveBuyOption` the order matters. The layout is rebuilt first and only then does `SetMenuPositionToFirst` run. That way the selection is placed on the final arrangement rather than on one that is about to be replaced. If `SetTransitions` resets any per-entry state, it probably cannot undo the selection reset that way. The doc comment on that method already says the selection goes back to the first entry. It should now also say that the remaining rows are laid out again after a removal, so it is not incomplete.

Callers see no change in what they already do. The menu screen builds the GUI, calls `RemoveBuyOption` right away and then hooks up accept handlers by key, including one for "Buy". That flow keeps working. If content has not loaded yet, the removal does what it does today. If it has, the only difference is a fresh layout of the six remaining rows, which for a trailing entry leaves them where they were. The keys, labels, order, start y, offset and timings are all untouched. `Hack_ChangeMenuPosition`, `DrawDerived` and the transition handlers stay as they are.

One edge case is rerunning `SetTransitions` while the menu is on screen. It might restart the slide-in from the -400 offset, which would be a brief visible jump. That still beats a mispositioned or unloaded row, and these changes are one-off calls made while screens are set up. A test should create the GUI and load its content, then add the late entry and check that it sits one line spacing below Buy. After removing Buy, it should sit one line spacing below Exit Game with the selection on Play. A second case should do the same changes before loading and check that nothing throws and that loading then gives the same final layout.

@@ -17,6 +17,10 @@
     internal class MainMenuGUI : GUI
     {
         internal GUIMenu menu;
+
+        // Set once LoadContentDerived has run, so that entries added or removed afterwards know
+        // the menu has already been laid out and has to be laid out again.
+        bool menuContentLoaded;
 
         internal MainMenuGUI(Microsoft.Xna.Framework.Game game)
             : base(game)
@@ -52,6 +56,8 @@
             // This reads defaultFont.LineSpacing, so it has to run after the font is available,
             // which is why it follows content loading.
             ChangeMenuPosition();
+
+            menuContentLoaded = true;
         }
 
         public void ChangeMenuPosition()        
@@ -70,6 +76,24 @@
 
             menu.SetTransitions(yIncrement, extraRegionX, yStart, timeToTakeToTransitionInSeconds, timeToTakeToTransitionOutSeconds);
           
+        }
+
+        /// <summary>
+        /// Brings the menu's content and layout back in line with its entries after one has been
+        /// added or removed. Before content has loaded there is nothing to do, because
+        /// LoadContentDerived lays out whatever entries exist at that point.
+        /// </summary>
+        void RelayoutMenuAfterEntriesChanged()
+        {
+            if (!menuContentLoaded)
+            {
+                return;
+            }
+
+            // A newly added entry needs its content as well, and the rows and transitions have
+            // to be set again so that every entry gets its own evenly spaced position.
+            menu.LoadContent(contentManager);
+            ChangeMenuPosition();
         }
 
         public void Hack_ChangeMenuPosition()
@@ -97,15 +121,18 @@
         internal void Hack_HookUpAmenuWithASound(MenuItemEventHandler eventHandler)
         {
             menu.AddMenuTextItem("LateEntry", eventHandler);
+            RelayoutMenuAfterEntriesChanged();
         }
 
         /// <summary>
-        /// The selection is reset to the first entry after the removal, so it does not stay on the
+        /// The remaining entries are laid out again after the removal, so no gap is left where the
+        /// entry was. The selection is then reset to the first entry, so it does not stay on the
         /// entry that was taken out.
         /// </summary>
         internal void RemoveBuyOption()
         {
             menu.RemoveMenuTextItem("Buy");
+            RelayoutMenuAfterEntriesChanged();
             menu.SetMenuPositionToFirst();
         }
 
